The in-memory server plug-in these tests use shows what the view writes, but nothing about what it reads. There is no way for a test to tell whether the view is still polling a tag. So nothing checks that unregistering a page's tag views stops the requests for its tags, or that registering them again starts them once more. Showing and hiding pages depends on exactly that. The plug-in should record the reads it receives, per server and tag, and a test should cover polling stopping and resuming.

MemoryServer handles two kinds of request. A SEND stores each tag's raw value and appends "server/tag=value:type" to the static Writes queue. Any other request is treated as a read. That branch runs only when every tag in the request already has an entry in Values. It converts the stored objects to the declared tag types, sets quality Good and calls RequestHandled. A read that names a missing tag is dropped without a trace. Tests can see writes through Written, but reads leave no mark at all.

That gap matters for the registration tests. DynamicPropertyTagIsRegisteredOnceHoweverOftenThePageIsShown unregisters and re-registers a page's tag views and then only counts what GetTags returns. Whether the view actually stops asking the server for X after UnRegisterTagViews, and starts again after RegisterTagViews, is never checked. The tests show that the view must poll repeatedly. MemoryServer never pushes anything, yet tests call Set after Load and wait for the controls to follow, and the binding uses ScanRate 50. So the view keeps issuing read requests, and those requests are what should stop when a page's views are unregistered.

I will add a third static queue, Reads, next to Values and Writes. In the read branch, every tag the request names is enqueued as "server/tag" before the all-values check. A read that goes unanswered is still logged. That is deliberate: the log should say what the view asks for, not what the server happens to be able to answer. This means the existing if becomes an inner condition inside a plain else, and the answered block is re-indented without any change to what it does. Writes keep their current format. The line in ControlsTests that filters Writes by its own server prefix still gets exactly what it gets today. Reads are keyed by server name just like the other two queues, so instances stay apart.

I considered logging whole requests, for example "CL3/X,Y", so a test could see how tags are batched. But nothing in these tests depends on batching. Per-tag entries match the shape of Writes and keep the helper trivial. A counter dictionary would also work, but a queue mirrors Writes and keeps order, which might be useful later.

The helper next to Written will be ReadCount. It counts entries equal to mSrv + "/" + item, and it compares for equality rather than with StartsWith. Read entries carry no "=value" suffix, so equality is the natural way to keep "X" from matching "XY", just as the '=' does in Written.

The new test loads a BitmapView whose Left is driven by X, with X set to 5 beforehand so reads are answered and polling goes on normally. It first waits until Left is 5 and at least two reads of X are recorded. Then it calls mView.UnRegisterTagViews. A read may already be under way, so I let 200 ms pass before taking the count. I do that through WebServerTests.WaitFor with a condition that never holds rather than Thread.Sleep. WaitFor is what the webcam test uses for passing time after Stop, and it probably pumps messages while it waits. Sleeping on the test thread might hold back work that only reaches HandleRequest through the UI thread, which would make a still-polling view look silent. After that the test asserts that WaitFor(() => ReadCount("X") > lCount, 500) returns false, which is the same negative pattern the webcam test already uses with 1500.

At ScanRate 50, a view that is still polled would probably be asked around ten times in half a second. So a single extra read is enough to fail the test, and there is no risk of flakiness from too few polls. Then the test registers the views again, waits for the count to grow past lCount, sets X to 30 and waits for Left to be 30. That shows resumed polling actually feeds the control and is not just a request the control ignores.

A worked example helps. Say the instance is CL7. Today, a read naming X with Values["CL7/X"] = 5 is answered with Left becoming 5, and nothing is recorded anywhere. Under the new lines the same read also enqueues "CL7/X", and ReadCount("X") rises by one per poll. Now take a read naming X and Y when only X has a value. Today it is silently dropped. With the change it enqueues "CL7/X" and "CL7/Y" and is still not answered. The answering behaviour, which the comment about calling Set before or after Load depends on, stays exactly as it was.

Edge cases: the Reads queue is static and grows for the life of the test run, just like Writes. That is acceptable at these volumes, and per-instance server names keep counts from mixing. ControlsTests uses the same plug-in under its own server names, so its reads land in the queue too but never match a CL-prefixed key here. If the view turns out to serve re-registration from a cache without new requests, the resume check would expose that, and that is a real question worth asking.

Finally, the comments have to stay true. The file header says tests check the writes queued and that Values and Writes are static and shared. It will now mention counting reads, and name Reads among the shared statics. The MemoryServer summary describes what writes and reads do, so it gains a clause saying every tag a read names is recorded, whether or not the read is answered.

@@ -2,9 +2,10 @@
  * Drives ControlLib controls end to end. Each test writes page XML into a fresh temporary project
  * folder, loads it through an LvView mapped to a server name unique to the test instance, then
  * changes MemoryServer's values and polls with WebServerTests.WaitFor until the controls show
- * them, or clicks controls and checks the writes queued. Values and Writes are static and shared
- * by every instance, so all keys carry the instance's server name (CL1, CL2 and so on) to keep
- * tests apart. The constructor prepares view and folder and Dispose removes both.
+ * them, or clicks controls and checks the writes queued, or counts the reads the view asks for.
+ * Values, Writes and Reads are static and shared by every instance, so all keys carry the
+ * instance's server name (CL1, CL2 and so on) to keep tests apart. The constructor prepares view
+ * and folder and Dispose removes both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Server plug-in over a dictionary, shared with ControlsTests: a write stores the sent value and is
-        /// recorded as "server/name=value:type"; a read is answered once every tag it asks for has a value.
+        /// recorded as "server/name=value:type"; a read is answered once every tag it asks for has a value,
+        /// and every tag it names is recorded as "server/name" whether it is answered or not.
         /// </summary>
         public class MemoryServer : LvSrvConnection
         {
@@ -52,6 +54,12 @@
             /// is the CLR type of the value actually sent.
             /// </summary>
             public static readonly ConcurrentQueue<string> Writes = new ConcurrentQueue<string>();
+            /// <summary>
+            /// One entry per tag named in a read request, for example "CL1/Level", logged before
+            /// the request is answered or dropped, so that tests can see which tags the view
+            /// still polls.
+            /// </summary>
+            public static readonly ConcurrentQueue<string> Reads = new ConcurrentQueue<string>();
 
             /// <summary>
             /// There is no connection to open; the base class's Initialized flag is set and nothing
@@ -74,19 +82,26 @@
                         Writes.Enqueue(SrvName + "/" + lTag.TagName + "=" + Convert.ToString(lTag.ValueRaw, CultureInfo.InvariantCulture) + ":" + lTag.ValueRaw.GetType().Name);
                     }
                 }
-                else if (pRequest.Tags.All(t => Values.ContainsKey(SrvName + "/" + t.TagName)))
+                else
                 {
+                    // Every tag asked for is logged, answered or not, so the log shows what the
+                    // view polls rather than what the server could serve.
                     foreach (LvTag lTag in pRequest.Tags)
+                        Reads.Enqueue(SrvName + "/" + lTag.TagName);
+                    if (pRequest.Tags.All(t => Values.ContainsKey(SrvName + "/" + t.TagName)))
                     {
-                        // The stored object is converted to the tag's declared type, so an int
-                        // stored by Set can serve a FLOAT or VARIANT_BOOL tag.
-                        lTag.ValueRaw = LvTagBase.ConvertValue(Values[SrvName + "/" + lTag.TagName], lTag.TagType);
-                        lTag.TagQuality = LvTag.Quality.Good;
+                        foreach (LvTag lTag in pRequest.Tags)
+                        {
+                            // The stored object is converted to the tag's declared type, so an int
+                            // stored by Set can serve a FLOAT or VARIANT_BOOL tag.
+                            lTag.ValueRaw = LvTagBase.ConvertValue(Values[SrvName + "/" + lTag.TagName], lTag.TagType);
+                            lTag.TagQuality = LvTag.Quality.Good;
+                        }
+                        // A read is answered only when all its tags have values; a read naming any
+                        // missing tag gets no values and no answer, so tests can call Set before or
+                        // after Load.
+                        RequestHandled(pRequest);
                     }
-                    // A read is answered only when all its tags have values; a read naming any
-                    // missing tag gets no values and no answer, so tests can call Set before or
-                    // after Load.
-                    RequestHandled(pRequest);
                 }
             }
         }
@@ -142,6 +157,12 @@
             // The '=' in the prefix keeps "Mode" from matching a tag such as "ModeX". Only the
             // text after the first '=' is returned, for example "2:String".
             return MemoryServer.Writes.Where(w => w.StartsWith(mSrv + "/" + pItem + "=")).Select(w => w.Substring(w.IndexOf('=') + 1)).ToArray();
+        }
+
+        private int ReadCount(string pItem)
+        {
+            // Counts the read requests that named the tag; the exact match keeps "X" apart from "XY".
+            return MemoryServer.Reads.Count(r => r == mSrv + "/" + pItem);
         }
 
         /// <summary>Writes the page, loads it and registers its tag views as ShowPage does.</summary>
@@ -371,6 +392,30 @@
             List<LvTagBase> lTags;
             // Still one tag for the view after the second registration.
             Assert.Equal(1u, lPage.TagViewList[0].GetTags(out lTags));
+        }
+
+        [Fact]
+        public void UnregisteredTagViewsAreNoLongerPolledAndRegisteringResumesPolling()
+        {
+            Set("X", 5);
+            LvPage lPage = Load("<BitmapView><DynProp_Collection><vellaro.logiVis.ControlLib.CollDynProperties><PropertyName value=\"Left\"/>" +
+                Bind("X", "LONG") + "</vellaro.logiVis.ControlLib.CollDynProperties></DynProp_Collection></BitmapView>");
+            BitmapView lView = Ctrl<BitmapView>(lPage);
+            Assert.True(WebServerTests.WaitFor(() => lView.Left == 5 && ReadCount("X") >= 2));
+
+            mView.UnRegisterTagViews(lPage.TagViewList);
+            // A read already under way may still arrive; 200 ms are let pass the way WaitFor
+            // passes time before the count is taken.
+            WebServerTests.WaitFor(() => false, 200);
+            int lCount = ReadCount("X");
+            // At ScanRate 50 a view still polled would be asked several times in half a second.
+            Assert.False(WebServerTests.WaitFor(() => ReadCount("X") > lCount, 500));
+
+            // Registered again, the view is polled again and follows the tag.
+            mView.RegisterTagViews(lPage.TagViewList);
+            Assert.True(WebServerTests.WaitFor(() => ReadCount("X") > lCount));
+            Set("X", 30);
+            Assert.True(WebServerTests.WaitFor(() => lView.Left == 30));
         }
 
         [Fact]
